A missile's flight budget is always the straight-line distance from source to target, even when it launches pointing well away from that target. A curved path is longer than that, so such a missile can use up its budget short of the point it was fired at. Callers of any FireMissile overload should be able to ask for a budget that allows for the curve from the launch heading, up to a limit adjustable in the inspector. The manager's own upward-tilted launch at a mob should use it. Existing calls must compile and keep today's budget.

The Vector3 version of FireMissile takes `distVec` as `lDest - lSource` and sets `range` to its magnitude. The comment there already admits the weakness: that distance becomes the flight budget, `lForwards` only sets the starting heading, and a curved path can spend the budget before it reaches `lDest`. Nothing in the calculation looks at the heading, so a missile pointed at its target and one pointed at the sky get the same number.

The manager itself contains a launch that runs into this. It fires at `lTargetPos` along `mForwards + Vector3.up`, which for a level unit forward vector is 45 degrees above the horizon. Unless the mob happens to lie on that line, the missile has to turn, and any turn makes the path longer than the chord between the two points. The budget it receives leaves no room for that turn.

I want the allowance to come from geometry and not from a guessed margin. The simplest smooth path that leaves the source along one heading and ends at the target is a circular arc. If the heading makes an angle with the direct line, the arc's length is the straight distance multiplied by that angle in radians over its sine. The ratio is 1 for a launch aimed straight at the target and rises steadily as the heading swings away, which is the behaviour I am after.

The alternative the code suggests is a flat multiplier on `range`, either fixed or passed in by the caller. That gives extra distance to missiles that are already well aimed, and it makes every caller choose a number without knowing the angle involved. The method already has both `distVec` and `lForwards` in hand, so it can work out the right figure itself. The caller only needs to say whether the curve should count.

I don't want to switch this on for everyone. MissileTurretEntity fires along the forward direction of its missile graphics with the current arguments, and its effects have presumably been judged by eye with the present budget. If MissileEffect detonates only when the distance runs out, a longer budget could carry a missile past its target or leave it circling, and that still has to be checked there. An optional bool that defaults to false keeps those calls on exactly the magnitude they get now.

The option has to exist on all three overloads, because the two that take long coordinates simply convert and forward to the Vector3 version. If only the last one accepted it, a caller holding world coordinates would have to do the conversion itself to benefit. Putting the parameter last with a default means current source compiles as it stands. The overloads also remain distinguishable, since their second to fourth arguments differ in type or their required argument counts do.

Some numbers make the difference concrete. Take a source at the origin, a destination at (0, 0, 60) and a heading of (0, 1, 1). Today `range` is 60. With the option on, the angle is 45 degrees, the ratio is about 1.111 and the budget becomes roughly 66.6. With a heading of straight up the angle is 90 degrees, the ratio is about 1.571 and the budget is roughly 94.2, where the present line still gives 60.

The ratio needs a ceiling. As the heading approaches directly away from the target the sine goes to zero and the arc length grows without bound, which would let a missile fly more or less forever. I cap it with a public float, so it can be tuned in the inspector next to the prefabs, and default it to 3. That cap starts to bite somewhere between 130 and 131 degrees, so ordinary tilted launches never meet it. The same destination with a heading of (0, 0, -1) then gets 180.

Both ends of the range need care because the sine is near zero at each. Dividing there would risk a zero over zero for a perfectly aimed launch. When the sine is below 0.001 I look at which side of a right angle the heading lies: near the target direction the straight distance is returned, and near the opposite direction the capped distance is. Everything between goes through the ratio, limited by the cap.

A few inputs look awkward but come out fine. Launch vectors need not be normalised, which matters because `mForwards + Vector3.up` isn't unit length; `Vector3.Angle` measures direction only. If source and destination coincide, the straight distance is zero and any finite multiple of it is still zero. A cap set below 1 in the inspector would give less than the straight line, defeating the purpose, so I treat it as 1.

The arc is still an estimate. How MissileEffect steers probably depends on its own turn rate, and a missile that turns slowly could fly a wider path than this one. I accept that, because the manager only knows the end points and the heading, and copying steering settings into it would tie the two classes together more than a visual effect deserves. The comments on `range` and on the class should say that the straight line is the default and the curve is on request.

A test should pin down that leaving the option out gives the plain magnitude for any heading, including straight up and straight away. With it on, an aimed shot over 60 units should still get 60, the 45 degree case about 66.6, the right-angle case about 94.2 and the reversed case exactly the cap times the distance. I would also check that a long-coordinate overload passes the choice through, and that a cap of 0.5 never shortens the budget below the straight line.

@@ -2,7 +2,9 @@
  * Holds the missile and explosion prefabs behind a static instance and spawns MissileEffect
  * objects on request. Every FireMissile overload turns its inputs into Unity-space source and
  * target points and ends in the Vector3 version. That version clones the prefab for the visual
- * type and hands the clone its target, distance and displayed damage.
+ * type and hands the clone its target, distance and displayed damage. The distance is the
+ * straight line from source to target, unless the caller asks for it to allow for the curve
+ * that a missile launched off-axis has to fly.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	}
 	
 	public GameObject ExplosionPrefab;
+	
+	// Upper limit for the flight budget of a curved launch, as a multiple of the straight-line
+	// distance. The arc gets longer without end as the launch heading turns away from the
+	// target, so it has to stop somewhere. Values below 1 are treated as 1.
+	public float mrMaxArcStretch = 3.0f;
 
 	void Awake()
 	{
@@ -64,7 +71,8 @@
 	            			                                          lTargetPos,
 	            			                                          WorldScript.instance.localPlayerInstance.mForwards + Vector3.up,
 	            			                                          0,
-	            			                                          eVisualType.eArmour);
+	            			                                          eVisualType.eArmour,
+	            			                                          true);// launched tilted upwards, so the path curves
 	            			return;
 	            		}
 	            	}
@@ -76,34 +84,68 @@
     }
 	
 	
-	public void FireMissile(Vector3 lSource, long lDestX, long lDestY, long lDestZ, Vector3 lForwards, int lnVisualDamage, eVisualType leType)
+	// lbBudgetForArc has the same meaning in every overload; see the Vector3 version.
+	public void FireMissile(Vector3 lSource, long lDestX, long lDestY, long lDestZ, Vector3 lForwards, int lnVisualDamage, eVisualType leType, bool lbBudgetForArc = false)
 	{
         // The destination given in long coordinates is converted to Unity space by
         // GetCoordsToUnity, while the source is used as given.
         Vector3 lTarget = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(lDestX, lDestY, lDestZ);
-        FireMissile(lSource, lTarget, lForwards, lnVisualDamage, leType);
+        FireMissile(lSource, lTarget, lForwards, lnVisualDamage, leType, lbBudgetForArc);
     }
 	
 	
-	public void FireMissile(long lSourceX, long lSourceY, long lSourceZ, long lDestX, long lDestY, long lDestZ, Vector3 lForwards, int lnVisualDamage, eVisualType leType)
+	public void FireMissile(long lSourceX, long lSourceY, long lSourceZ, long lDestX, long lDestY, long lDestZ, Vector3 lForwards, int lnVisualDamage, eVisualType leType, bool lbBudgetForArc = false)
 	{
         Vector3 lSource = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(lSourceX, lSourceY, lSourceZ);
         
 		Vector3 lTarget = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(lDestX, lDestY, lDestZ);
-        FireMissile(lSource, lTarget, lForwards, lnVisualDamage, leType);
+        FireMissile(lSource, lTarget, lForwards, lnVisualDamage, leType, lbBudgetForArc);
     }
 	
-	public void FireMissile(Vector3 lSource, Vector3 lDest, Vector3 lForwards, int lnVisualDamage, eVisualType leType)
+	// Length of the circular arc that leaves along lForwards and ends lToTarget away. For an
+	// angle between the two, that is the straight-line distance times angle / sin(angle). The
+	// result is never shorter than the straight line and never longer than mrMaxArcStretch
+	// times it.
+	float GetArcRange(Vector3 lToTarget, Vector3 lForwards)
+	{
+		float lrStraight = lToTarget.magnitude;
+		float lrMaxStretch = Mathf.Max(1.0f, mrMaxArcStretch);
+		
+		// Vector3.Angle only looks at directions, so lForwards need not be normalised.
+		float lrAngle = Vector3.Angle(lForwards, lToTarget) * Mathf.Deg2Rad;
+		float lrSin = Mathf.Sin(lrAngle);
+		
+		if(lrSin < 0.001f)
+		{
+			// Too close to zero to divide by: the launch is either straight at the target or
+			// straight away from it.
+			if(lrAngle < Mathf.PI * 0.5f)
+			{
+				return lrStraight;
+			}
+			return lrStraight * lrMaxStretch;
+		}
+		
+		return lrStraight * Mathf.Min(lrAngle / lrSin, lrMaxStretch);
+	}
+	
+	// Set lbBudgetForArc when lForwards points away from the target, so that the missile is
+	// given enough distance to curve round to it. Left out, the budget is the straight line.
+	public void FireMissile(Vector3 lSource, Vector3 lDest, Vector3 lForwards, int lnVisualDamage, eVisualType leType, bool lbBudgetForArc = false)
 	{
 		// The enum value indexes the prefab array, so the entries must follow eVisualType order:
 		// eBasic, eArmour, eImbued.
 		GameObject go = (GameObject)Instantiate(maMissilePrefabs[(int)leType], lSource, Quaternion.identity);
 		
 		Vector3 distVec = lDest - lSource;
-		// The straight-line distance becomes the missile's flight budget, while lForwards only
-		// sets its starting heading. A curved path can therefore use up the budget before it
-		// reaches lDest.
+		// By default the straight-line distance becomes the missile's flight budget, while
+		// lForwards only sets its starting heading. A curved path can therefore use up that
+		// budget before it reaches lDest, unless the caller asks to budget for the arc.
 		float range = distVec.magnitude;
+		if(lbBudgetForArc)
+		{
+			range = GetArcRange(distVec, lForwards);
+		}
 		
 		go.transform.forward = lForwards;
 
